The default run keys assume a QWERTY keyboard. On AZERTY, W and Z trade rows, so the key for running up and left sits below the one for running down and left. On QWERTZ, Z is in the top row too. Players there must rebind keys by hand. The controls settings should be able to place all six run keys for QWERTY, AZERTY or QWERTZ in one step, replacing any run keys chosen earlier. If another control already uses a needed letter, nothing should change and the caller should be told. New settings keep today's defaults.

The run keys are meant to be read as positions, not as letters. UpLeftKey defaults to W and DownLeftKey to Z, and on a QWERTY keyboard W is in the top letter row and Z in the bottom one, so the hand finds up-left above down-left. Nothing in the field comments says that this depends on the keyboard, and the defaults are plain field initializers that take no account of it.

On an AZERTY keyboard the two letters trade places: Z is in the top row and W in the bottom one. With the present defaults, a player who presses the upper-left key of the cluster presses Z and runs down and to the left, and the lower-left key, W, runs up and to the left. That is worse than an unfamiliar key, because the two directions are exactly inverted. On QWERTZ only one of them is wrong: W is still in the top row, but Z is there as well, and the letter in the bottom-left spot is Y.

I want the settings object itself to know the right letters for each layout, because it is where the defaults live. ControlsSettingsScript already reads these fields for its labels, and ControlsGUI draws UpLeftKey and DownKey on the control boxes, so whatever I store in the same fields shows up there without a second lookup. ControlsScript polls the fields through Input, so the new letters take effect in the same way.

The constructor suggests a tempting alternative: it already picks Opacity from SystemInfo.deviceType, so it could also pick keys from the system language. I decide against that. Language is a poor stand-in for a keyboard; French, for instance, is typed on QWERTY keyboards in Canada, and a wrong guess would invert controls that are right today. So new settings keep W and Z, the constructor body stays as it is, and the layout is applied only when someone asks for it. The constructor summary now says that the keys start out placed for QWERTY.

The choice is a small nested enum, KeyboardLayout, with Qwerty, Azerty and Qwertz. Nesting it in the settings class keeps a rather general name from clashing with anything else in the program. I do not store the chosen layout as a field. The class is marked Serializable, and a new public field would probably end up in saved settings; it would also go stale as soon as the player rebinds one key. The key fields already carry the whole result.

TryApplyKeyboardLayout sets all six run keys, not only the two that differ. E, R, X and C sit in the same spots on all three layouts, so their letters are the same in every case, but writing them too means the result is always one complete cluster. It also rules out a clash inside the cluster: if a player had earlier put UpKey on Y, moving only DownLeftKey to Y for QWERTZ would leave two directions on one letter. The price is that run keys chosen by hand are replaced, which is what one would expect from applying a layout.

Clashes with the other controls need more care. A player may have bound, say, TailKey to Y. ControlsScript tests many of the actions in an else-if chain, so two controls on one key would probably leave one of them dead. I check all six letters against the other keys first and assign only once every one is free. If any is taken, the method returns false and touches nothing. Silently moving the other control to some spare letter would be friendlier at first sight, but it would change a binding the player did not ask about.

Two examples make the behaviour concrete. Starting from fresh settings, UpLeftKey is W and DownLeftKey is Z, and today that is what an AZERTY player gets until each key is rebound. After applying Azerty, UpLeftKey is Z and DownLeftKey is W, and the call returns true. Applying Qwertz to fresh settings leaves UpLeftKey at W and makes DownLeftKey Y. With TailKey already on Y, the same Qwertz call returns false and DownLeftKey is still Z.

Applying Qwerty is the way back: it writes W and Z again, provided no other control has taken those letters in the meantime. Since the comparison covers only the controls outside the cluster, switching straight from Azerty to Qwerty is not blocked by the run keys' own use of W and Z. A value outside the enum falls through to the Qwerty letters, which I find acceptable as the neutral choice.

The check lists the other eleven key fields by hand. That list has to grow when a new control key is introduced, and forgetting it would let a clash through unnoticed. I leave a short comment after SpeedRight, the last of the key fields, pointing at IsUsedByOtherControl. Collecting the fields by reflection would avoid the reminder, but it is heavy for eleven comparisons and would also have to tell the run keys apart from the rest.

One thing still has to be checked outside this class: how the engine is configured to read keys. If the project uses Unity's option to treat key codes as physical positions, W already means the upper-left spot on every keyboard and applying a layout would be wrong. With key codes that follow the letters, which is probably the case here, the mapping is right. The settings screen also needs a control that calls the new method and shows something sensible when it returns false.

Tests should pin down the six letters for each of the three layouts, that a fresh instance still has W and Z, and that going from Azerty back to Qwerty succeeds. The refusal case matters most: with another control on Y, applying Qwertz must return false and leave all six run keys as they were, including any the player had changed.

@@ -8,13 +8,35 @@
 public class ControlsSettings : Settings
 {
     /// <summary>
+    /// Keyboard layouts for which the run keys can be placed.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        /// <summary>
+        /// W is in the top letter row and Z in the bottom one.
+        /// </summary>
+        Qwerty,
+
+        /// <summary>
+        /// Z is in the top letter row and W in the bottom one.
+        /// </summary>
+        Azerty,
+
+        /// <summary>
+        /// W and Z are in the top letter row and Y in the bottom one.
+        /// </summary>
+        Qwertz
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this movement and action controls are switched 
     /// on the primary screen and on the polygon screen. Default is <c>true</c>.
     /// </summary>
     public bool SwitchActionAndDirectionControls;
     
     /// <summary>
-    /// Computer key for running up and to the left.
+    /// Computer key for running up and to the left. The default suits a QWERTY keyboard;
+    /// see <see cref="TryApplyKeyboardLayout"/> for others.
     /// </summary>
     public KeyCode UpLeftKey = KeyCode.W;
     
@@ -29,7 +51,8 @@
     public KeyCode UpRightKey = KeyCode.R;
     
     /// <summary>
-    /// Computer key for running down and to the left.
+    /// Computer key for running down and to the left. The default suits a QWERTY keyboard;
+    /// see <see cref="TryApplyKeyboardLayout"/> for others.
     /// </summary>
     public KeyCode DownLeftKey = KeyCode.Z;
     
@@ -97,6 +120,8 @@
     /// Computer key for increasing speed.
     /// </summary>
     public KeyCode SpeedRight = KeyCode.RightArrow;
+
+    // A new key that is not a run key must also be added to IsUsedByOtherControl.
     
 
     /// <summary>
@@ -110,7 +135,8 @@
     public float Scale = 1.25f;
     
     /// <summary>
-    /// Initializes a new instance of the <see cref="ControlsSettings"/> class.
+    /// Initializes a new instance of the <see cref="ControlsSettings"/> class,
+    /// with the run keys placed for a QWERTY keyboard.
     /// </summary>
     public ControlsSettings()
     {
@@ -121,4 +147,54 @@
         // the field initializer's value of 1.
         Opacity = SystemInfo.deviceType == DeviceType.Desktop ? 0.7f : 0.9f;
     }
+
+    /// <summary>
+    /// Places all six run keys for the given keyboard layout, replacing the current ones.
+    /// Nothing changes if another control already uses one of the needed letters.
+    /// </summary>
+    /// <param name="layout">Layout of the player's keyboard.</param>
+    /// <returns><c>true</c> if the run keys were set, <c>false</c> if a letter is taken.</returns>
+    public bool TryApplyKeyboardLayout(KeyboardLayout layout)
+    {
+        // Only the two left keys differ; E, R, X and C sit in the same spots on all layouts.
+        KeyCode upLeft = KeyCode.W;
+        KeyCode downLeft = KeyCode.Z;
+        if (layout == KeyboardLayout.Azerty)
+        {
+            upLeft = KeyCode.Z;
+            downLeft = KeyCode.W;
+        }
+        else if (layout == KeyboardLayout.Qwertz)
+        {
+            downLeft = KeyCode.Y;
+        }
+
+        KeyCode[] runKeys = { upLeft, KeyCode.E, KeyCode.R, downLeft, KeyCode.X, KeyCode.C };
+        foreach (KeyCode key in runKeys)
+        {
+            if (IsUsedByOtherControl(key))
+            {
+                return false;
+            }
+        }
+
+        UpLeftKey = upLeft;
+        UpKey = KeyCode.E;
+        UpRightKey = KeyCode.R;
+        DownLeftKey = downLeft;
+        DownKey = KeyCode.X;
+        DownRightKey = KeyCode.C;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether a control other than the six run keys uses the given key.
+    /// </summary>
+    private bool IsUsedByOtherControl(KeyCode key)
+    {
+        return key == TurnBackKey || key == DigKey || key == ShowTeethKey ||
+            key == SmileKey || key == TailKey || key == DrinkKey ||
+            key == ScratchingKey || key == ShakeKey ||
+            key == SpeedLeft || key == SpeedForward || key == SpeedRight;
+    }
 }
